Full house and flush entries never get a cumulativeScore. Of-a-kind and two pair entries do. When two hands of the same type are compared, the score of a full house or flush therefore says nothing about the cards that make it.

Both hand types should carry a score built like the existing ones: each rank's value times the number of cards of that rank the hand uses.

Today the of-a-kind finder sets cumulativeScore to rank value times count, and FindTwoPair adds each of its two kept ranks twice. FindFlush and FindFullHouse fill in the type, the ranks and the highest rank, but never touch cumulativeScore. Both build their result from a fresh CardPair, so the score is whatever CardPair starts with, probably zero. Anything that ranks hands of the same type by score sees every flush and every full house as equal. The ranks needed to score them are already on hand when each entry is built.

The full house cannot reuse the scores of its source entries. When two threes of a kind are present, FindFullHouse takes the lower three as the pair. That entry's cumulativeScore counts three cards, but the full house uses only two of them. So the score has to come from the ranks, with the multiplier set by the role: three for the three of a kind, two for the pair. The flush works the same way with a multiplier of one, over the five ranks left after the RemoveRange trim. Any sixth or seventh card of the suit is not counted. Both cases need the same small sum, so I put it in one private helper, SumOfRanks. It sits between FindFlush and FindFullHouse rather than being written out twice. In FindFlush it runs after the trim and the highest-rank assignment, just before the return. In FindFullHouse it runs next to the highestPokerCardRank line, where both source entries are settled.

Examples. A full house of threes valued 9 and a pair valued 5 now scores 9×3 + 5×2 = 37 instead of the default. With threes valued 5 and 9 in the same seven cards, the 5s become the pair. That also gives 37, not 9×3 + 5×3. A flush whose kept ranks are valued 4, 7, 9, 11 and 12 scores 43. If two lower cards of that suit were dropped by the trim, the score is still 43.

The sum is coarse for flushes, the same way the two pair score is. Two flushes can share a total while differing card by card, so this does not replace comparing the ranks themselves. pokerCardRanks still holds the five ranks in ascending order for that. The helper works on whatever list it gets, so a one-rank entry just multiplies that rank. No type, rank list, highest rank or entry order changes. The full house's tautological highestPokerCardRank ternary stays as it is, since it is not part of this task. Straights still get no score. For them the highest rank already decides, and the ace-low case would need its own value for the ace.

A test should pin down four cases. A plain 9s-over-5s full house scores 37. Two threes of a kind give the same 37, proving the lower three counts only twice. A seven-card flush scores only its top five ranks. Of-a-kind and two pair scores are unchanged.

@@ -180,10 +180,27 @@
                     flush.pokerCardRanks.RemoveRange(0, flush.pokerCardRanks.Count - 5);
                 }
                 flush.highestPokerCardRank = flush.pokerCardRanks[flush.pokerCardRanks.Count - 1];
+                // Each of the five kept ranks counts once, so the score follows only the cards
+                // that actually make the flush.
+                flush.cumulativeScore = SumOfRanks(flush.pokerCardRanks, 1);
                 return flush;
             }
         }
         return new CardPair();
+    }
+
+    /// <summary>
+    /// Adds up the rank values in the list, each multiplied by how many cards of that rank the
+    /// hand uses, following the rank value times count scoring of the of-a-kind entries.
+    /// </summary>
+    /// <param name="pokerCardRanks">The ranks to score.</param>
+    /// <param name="cardsPerRank">How many cards each rank stands for.</param>
+    private static int SumOfRanks(List<PokerCardRanks> pokerCardRanks, int cardsPerRank) {
+        int sum = 0;
+        foreach (PokerCardRanks pokerCardRank in pokerCardRanks) {
+            sum += (int)pokerCardRank * cardsPerRank;
+        }
+        return sum;
     }
 
     private static CardPair FindFullHouse(List<CardPair> sourcePairs) {
@@ -228,6 +245,9 @@
             // kind's.
             fullHouse.highestPokerCardRank = (int)threeOfAKind.pokerCardRanks[0] > (int)threeOfAKind.pokerCardRanks[0] ?
             threeOfAKind.pokerCardRanks[0] : threeOfAKind.pokerCardRanks[0];
+            // Scored from the ranks, not the source scores, because a lower three used as the
+            // pair only contributes two cards: threes valued 9 over 5s score 27 + 10 = 37.
+            fullHouse.cumulativeScore = SumOfRanks(threeOfAKind.pokerCardRanks, 3) + SumOfRanks(pair.pokerCardRanks, 2);
             
             return fullHouse;
         }
